A material carries a primary NAME and an optional SECOND_NAME, but nothing gives a single readable label that combines them. Every place that wants to show a material must rebuild that label itself. Provide a derived label that shows both names when there is a second one, without changing stored data.

The class holds five naming fields. The strings start as "" rather than null. NAME is what the owning material description forwards and writes out, and what the material family type orders by. SECOND_NAME is kept alongside it, but nothing here joins the two. Any code that wants to show a user "which material is this" has to decide on its own how to combine them. It also has to decide what to do when the second name is blank or just repeats the first. That logic belongs with the data, so it should live in this class.

I will add a read-only property next to SECOND_NAME. It returns NAME when SECOND_NAME is blank after trimming, or when it equals NAME. Otherwise it returns NAME followed by the trimmed second name in parentheses. For example, NAME "S235" with SECOND_NAME "Steel" gives "S235 (Steel)". NAME "S235" with SECOND_NAME "  " gives just "S235". NAME "Steel" with SECOND_NAME "Steel" also gives "Steel" rather than "Steel (Steel)". Today none of these labels exist, and callers only have the raw fields.

I am deliberately not adding the label to GetPropertyStringList. That list names exactly the five persisted fields, so adding a sixth would probably change what the base class reads and writes, and saved data relies on that. The property has no setter and no backing field, so it cannot drift from NAME and SECOND_NAME. I will amend the summary on GetPropertyStringList so a later reader does not "fix" the omission.

NAME can be assigned null from outside, for example from a name read elsewhere. Concatenation treats null as empty, so that case does not throw. If the second name is blank, null is simply returned as it is today. A null SECOND_NAME is guarded before trimming. The equality check is ordinal and case-sensitive, so "steel" and "Steel" still both appear. A test should pin down four cases: the blank, whitespace-only, duplicate and distinct second-name cases. It should also check that the property list still has five entries.

@@ -47,6 +47,21 @@
             set
             {
                 _SECOND_NAME = value;
+            }
+        }
+
+        /// <summary>
+        /// NAME followed by SECOND_NAME in parentheses when the second name is not blank and
+        /// differs from NAME; otherwise just NAME. Derived only, so it is never stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string second = _SECOND_NAME == null ? "" : _SECOND_NAME.Trim();
+                if (second.Length == 0 || second == _NAME)
+                    return _NAME;
+                return _NAME + " (" + second + ")";
             }
         }
 
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// Returns a new list of the five names on every call, for every Version, with no base
-        /// names.
+        /// names. DisplayName is derived from NAME and SECOND_NAME and is deliberately left
+        /// out, so stored data keeps the same five fields.
         /// </summary>
         protected override List<string> GetPropertyStringList(long Version)
         {
